The allowed ranges and defaults for the Bridgemate 3 display and audio numbers are published as constants, but the range checks and the default values use their own hard-coded copies. Changing a constant therefore has no effect, and the two can drift apart unnoticed. Make the published numbers the ones that really apply, with every check giving the same result as today. The timer's warning and break times have a published limit of 31 that nothing in this class enforces. Callers should be able to check those two as well, under the same replace-with-default rule.

The weakness is spelled out in the class itself. The comment above the Default/Min/Max triples says that they hold the same numbers the Validate methods and property getters use as literals, and that those methods do not read the constants. A maintainer who raises a limit in the constant block gets a clean build and no change in behaviour. The comment is honest, but it documents a trap where the trap could simply be removed.

The cause is plain in the five validators. Each is a full copy of the same routine: return null for null, compare against two literals, return a third literal when the value falls outside, otherwise return the argument. Brightness compares with 1 and 7 and falls back to 6; dim mode, screen off and volume compare with 0 and 15 and fall back to 2; sleep mode compares with 0 and 120 and falls back to 120. Only the numbers differ, and the numbers are exactly what the constants already name.

The five getters have the same problem on a smaller scale. DimMode, ScreenOffMode and AudioVolume return a bare 2, SleepMode returns 120 and ScreenBrightness returns 6. So a default is written out three times: in the constant, in the getter and in the fallback of the validator. If one of them moves alone, a fresh default object and a corrected bad value disagree about what the default is.

The timer shows the opposite gap. Its comment gives a limit of 31 for the warning and break times and then says that no Validate method covers them. Anyone who takes such a value from user input has to write the check again or let it through. Since the rule is identical to the one for the display numbers, this is the natural moment to close that gap too.

I want the rule written once, in a private helper that takes the value, the two bounds and the fallback. The public validators keep their names and signatures and shrink to a single call that passes the matching constants. Swapping literals for constants inside each existing body would also cure the drift, but it would leave five copies of the same branches, and the two timer checks would make it seven. With one helper, the null rule and the inclusive bounds cannot start to differ between settings.

It is tempting to clamp to the nearest bound, since that is the usual meaning of a range helper. That would change results. A brightness of 8 becomes 6 today, the default, whereas clamping would give 7. Sleep mode hides the difference, because its maximum and its default are both 120, so 121 becomes 120 either way. I keep the replace-with-default rule everywhere and name the helper after it, so that nobody reads it as a clamp.

The display and audio constants are declared as int, while the settings are nullable bytes. I leave the declared types alone, because they are public and a changed type could affect expressions elsewhere in the program. It costs nothing here: C# converts a constant int to byte implicitly as long as the value fits. Giving the helper byte parameters also has a useful side effect, in that a constant set to 300 by mistake stops the build at the validator that passes it rather than wrapping around at run time.

Two examples confirm that existing results hold. For a brightness of 0, the present code finds that 0 is less than 1 and returns 6; the new code compares 0 with the minimum constant, which is 1, and returns the default constant, again 6. For a dim mode of 15, the present test asks whether 15 is greater than 15, which is false, and returns 15. The helper uses the same strict comparisons against the same bounds, so 15 is kept, and 16 still becomes 2.

Null needs explicit care. All five validators return null for null, which probably lets a missing setting stay missing further along. The helper makes that its first step, before any comparison, so null never reaches the bounds and never picks up a default. The two timer checks inherit the same treatment, which seems right to me: an absent warning time is not an invalid one.

For the timer values, zero has a meaning of its own, because TimerDisabledValue is 0. I pass that constant as the lower bound for both checks, so a disabled warning or break survives instead of being turned into the default. At the other end 31 is kept and 32 is replaced, by 4 for the warning and 2 for the break. A caller holding a warning time of 40 has nothing in this class to call today; afterwards it gets 4 back.

I do not add a check for the timer duration. The comment notes that its maximum equals byte.MaxValue, so every byte is already valid, and a method that can never replace anything would only suggest a restriction that does not exist. The comment should say this openly, so that the missing third check reads as a decision and not an oversight. I also leave it to callers when to apply the two new checks, rather than feeding them into any existing path, since that could alter what is saved or sent.

The getters move to the Default constants and keep their empty setters. CompositeBridgemate3Options creates default instances and asks one for its settings dictionary, and EmptyApplicationSettings creates one per table key; both see the same five numbers as before. Because the getters remain virtual, any derived class that overrides them is unaffected.

Two comments become false and have to follow. The one on the triples must now say that changing a value does change the bounds and the default, and it is worth adding that the values have to fit in a byte. The timer comment must name the two checks in place of denying that any exist. One limit remains: public constants are copied into other assemblies when those are compiled, so code elsewhere that reads them directly still needs a rebuild after a change, though this class itself always uses its current numbers.

A test should fix the edges of every validator: null, both bounds, and the first value beyond each bound that a byte can reach. That means 0, 1, 7 and 8 for brightness, 15 and 16 for the three settings with a maximum of 15, 120 and 121 for sleep mode, and 0, 31 and 32 for each timer check. It should also compare each of the five getters on a new instance with its Default constant. Literal expected numbers in the boundary cases are deliberate, because a later change to a limit should then show up as a failing test that someone has to acknowledge.

@@ -27,10 +27,10 @@
     public const string TimerSettings = "Timer";
 
     /// <summary>
-    /// Each Default/Min/Max triple in this block holds the same numbers the matching Validate
-    /// method and property getter use as literals. Those methods do not read these constants, so
-    /// changing a value here alone changes neither the validation bounds nor the default a getter
-    /// returns.
+    /// Each Default/Min/Max triple in this block is read by the matching Validate method, and the
+    /// Default value is also what the matching property getter returns. Changing a value here
+    /// therefore changes the validation and the default together. Every value must fit in a byte,
+    /// otherwise the methods that use it do not compile.
     /// </summary>
     public const int DefaultScreenDimMode = 2;
     public const int MinScreenDimMode = 0;
@@ -106,8 +106,9 @@
 
     /// <summary>
     /// The timer values are bytes, and MaxTimerDuration equals byte.MaxValue, so any byte fits the
-    /// duration range. The warning and break limits are 31. The timer getters return the Default
-    /// constants, and no Validate method in this class covers these values.
+    /// duration range and the duration needs no Validate method. The warning and break limits are
+    /// 31, and ValidateTimerAlarmOption and ValidateTimerBreakOption apply them. The timer getters
+    /// return the Default constants.
     /// </summary>
     public const byte TimerDisabledValue = 0;
     public const byte DefaultTimerDuration = 30;
@@ -189,7 +190,7 @@
     {
         get
         {
-            return 2;
+            return DefaultScreenDimMode;
         }
         set
         {
@@ -200,7 +201,7 @@
     {
         get
         {
-            return 2;
+            return DefaultScreenOffMode;
         }
         set
         {
@@ -211,7 +212,7 @@
     {
         get
         {
-            return 120;
+            return DefaultSleepMode;
         }
         set
         {
@@ -222,7 +223,7 @@
     {
         get
         {
-            return 2;
+            return DefaultAudioVolume;
         }
         set
         {
@@ -233,7 +234,7 @@
     {
         get
         {
-            return 6;
+            return DefaultScreenBrightness;
         }
         set
         {
@@ -564,83 +565,70 @@
     /// </summary>
     public static byte? ValidateScreenBrightnessOption(byte? brightness)
     {
-        if (!brightness.HasValue)
-        {
-            return null;
-        }
-
-        if ((int)brightness.GetValueOrDefault() < 1 || (int)brightness.GetValueOrDefault() > 7)
-        {
-            return 6;
-        }
-
-        return brightness;
+        return ReplaceOutOfRange(brightness, MinScreenBrightness, MaxScreenBrightness, DefaultScreenBrightness);
     }
 
     public static byte? ValidateScreenDimModeOption(byte? dimMode)
     {
-        if (!dimMode.HasValue)
-        {
-            return null;
-        }
-
         // A byte is never below zero, so only values above 15 are replaced. For example, 16
         // becomes 2 while 15 is kept.
-        if ((int)dimMode.GetValueOrDefault() < 0 || (int)dimMode.GetValueOrDefault() > 15)
-        {
-            return 2;
-        }
-
-        return dimMode;
+        return ReplaceOutOfRange(dimMode, MinScreenDimMode, MaxScreenDimMode, DefaultScreenDimMode);
     }
 
     public static byte? ValidateScreenOffOption(byte? screenOff)
     {
-        if (!screenOff.HasValue)
-        {
-            return null;
-        }
-
         // The same rule as for dim mode applies: only a value from 16 to 255 is replaced with 2,
         // and null stays null.
-        if ((int)screenOff.GetValueOrDefault() < 0 || (int)screenOff.GetValueOrDefault() > 15)
-        {
-            return 2;
-        }
-
-        return screenOff;
+        return ReplaceOutOfRange(screenOff, MinScreenOffMode, MaxScreenOffMode, DefaultScreenOffMode);
     }
 
     public static byte? ValidateSleepModeOption(byte? sleepMode)
     {
-        if (!sleepMode.HasValue)
-        {
-            return null;
-        }
-
         // Only values above 120 are replaced. For example, 121 becomes 120 and 0 is kept.
-        if ((int)sleepMode.GetValueOrDefault() < 0 || (int)sleepMode.GetValueOrDefault() > 120)
-        {
-            return 120;
-        }
-
-        return sleepMode;
+        return ReplaceOutOfRange(sleepMode, MinSleepMode, MaxSleepMode, DefaultSleepMode);
     }
 
     public static byte? ValidateAudioVolumeOption(byte? volume)
     {
-        if (!volume.HasValue)
-        {
-            return null;
-        }
-
         // Only values above 15 are replaced. For example, a volume of 200 becomes 2 and 15 is
         // kept.
-        if ((int)volume.GetValueOrDefault() < 0 || (int)volume.GetValueOrDefault() > 15)
-        {
-            return 2;
-        }
-
-        return volume;
+        return ReplaceOutOfRange(volume, MinAudioVolume, MaxAudioVolume, DefaultAudioVolume);
+    }
+
+    /// <summary>
+    /// Checks the warning time of the timer. Null and 0, the disabled value, are kept, and so is
+    /// anything up to 31. For example, 32 becomes 4.
+    /// </summary>
+    public static byte? ValidateTimerAlarmOption(byte? alarm)
+    {
+        return ReplaceOutOfRange(alarm, TimerDisabledValue, MaxWarningDuration, DefaultWarningDuration);
+    }
+
+    /// <summary>
+    /// Checks the break time of the timer by the same rule as the warning time. For example, 32
+    /// becomes 2 while 0 and 31 are kept.
+    /// </summary>
+    public static byte? ValidateTimerBreakOption(byte? breakDuration)
+    {
+        return ReplaceOutOfRange(breakDuration, TimerDisabledValue, MaxBreakDuration, DefaultBreakDuration);
+    }
+
+    /// <summary>
+    /// The rule shared by all Validate methods. Both bounds are inclusive, and null is returned
+    /// unchanged. A value outside the bounds becomes the fallback, not the nearest bound.
+    /// </summary>
+    private static byte? ReplaceOutOfRange(byte? value, byte minimum, byte maximum, byte fallback)
+    {
+        if (!value.HasValue)
+        {
+            return null;
+        }
+
+        if (value.GetValueOrDefault() < minimum || value.GetValueOrDefault() > maximum)
+        {
+            return fallback;
+        }
+
+        return value;
     }
 }
